The three difficulty presets in GameVars each repeat the same ten field assignments by hand, with only the numbers differing. The class relies on every preset writing every field, because switching presets must replace the whole set. Nothing enforces that today: a preset that skips a line would silently keep the previous preset's value. The two `heightIncrement` fields are also easy to mix up. Each preset should read as just its numbers, each clearly labelled, and it should be impossible to write a preset that leaves a field unset. Every preset's values must stay exactly as they are.

Today `OptionOne`, `OptionTwo` and `OptionThree` each hold the same block of assignments. There are six writes to the nested `Time` struct, a blank line, a `//Stars` comment, and four writes to the nested `Stars` struct. The three blocks differ only in their literals. The header comment promises that each Option method overwrites every field, so calling a different one later replaces the whole set. That promise holds only because somebody copied all ten lines correctly three times. If someone adds a fourth preset, or adds a field to one of the structs, they have to remember to update every copy. If they forget one, that preset inherits whatever the previous call left behind.

There is a second, quieter hazard. `Time.heightIncrement` and `Stars.heightIncrement` share a name and are both 5 in every preset. When both sit in a long run of near-identical lines, it is easy to edit the wrong one. They mean different things. Star.cs uses the time one to step the bonus down. StarGenerator.cs uses the star one to step the density down.

I will move the ten writes into one private static setter. It takes every field as a parameter and writes each one, in the same order and with the same `//Stars` grouping as the current blocks. Each preset then becomes a single call. Because the parameters have no defaults, the compiler rejects any call that leaves one out. That makes the "every field is overwritten" rule a property of the code instead of a habit. I give the two height parameters distinct names, `timeHeightIncrement` and `starHeightIncrement`, so the ambiguity disappears at the call site.

At the call sites I use named arguments. A positional list of ten numbers, several of them 0, 5 or 0.5f, would swap one readability problem for another. With names, each preset reads almost like the old assignments, just denser, and a transposed pair such as `maxBonus` and `minBonus` stands out. Named arguments have been available in the C# versions Unity compiles for a long time, so this adds no dependency and needs no new import.

I considered two other shapes. One is to build a struct instance per preset and copy it in. The other is a table of presets indexed by number. Both would either make the fields instance fields or add a parallel data type. The fields must stay static members of `Stars` and `Time`, because StarGenerator, Star, Timer, KillCats and the tests all read `GameVars.Time.startTime`, `GameVars.Stars.maxDensity` and the like directly. A single setter keeps that surface exactly as it is and removes only the repetition. The public method names also stay. `Init` still calls `OptionThree ()`, and GameManager calls `GameVars.Init()`.

Inside the setter, `Time.startTime` still resolves to the nested struct, not UnityEngine.Time, just as it does in the current option methods. The parameter named `startTime` does not collide with anything, because the field is always written through its struct name. `malus` stays a negative parameter value that is passed straight through. KillCats hands `GameVars.Time.malus` to `TimeBonus` as-is, so I do not try to flip the sign inside the setter. That would change what callers get.

The types line up without changes to the literals. Integer literals like `0` and `5` convert implicitly to the `float` parameters, just as they did when assigned to `float` fields. The `f` suffixes on 0.5f, 0.8f and 0.05f carry over unchanged.

Here is an example. Under `OptionTwo`, the current lines set `Time.maxBonus = 30`, `Time.minBonus = 20`, `Time.bonusIncrement = 5` and `Time.heightIncrement = 5`. For a star at y = 12, Star.cs probably computes 30 − 5 × ((12 + 5 − 1) / 5) = 30 − 5 × 3 = 15, which is then raised to `minBonus` 20. After the change, `OptionTwo` passes `maxBonus: 30, minBonus: 20, bonusIncrement: 5, timeHeightIncrement: 5`, so the same star still yields 20. Under `OptionThree` both before and after, `startTime` is 120, `malus` is -1 and `maxBonus` is 20. Those are exactly the values the start tests assert after `Init`.

No caller changes, and the header comment stays true, though I reword its sentence about overwriting every field to say it happens through one shared setter. Tests should keep pinning the `OptionThree` values after `Init`. A worthwhile addition would be a test that calls `OptionOne` and then `OptionThree` and checks that every field, including `Stars.minDensity` and `Time.bonusIncrement`, matches `OptionThree`. That confirms no value from the earlier preset survives.

@@ -1,7 +1,8 @@
 /*
  * Holds global difficulty tuning in static fields of two nested structs, Stars and Time, so other
  * scripts read it without an instance. Init selects the active preset by calling OptionThree. Each
- * Option method overwrites every field, so calling a different one later replaces the whole set.
+ * Option method passes a value for every field to one shared setter, so calling a different one
+ * later replaces the whole set.
  * Time values are whole seconds, and malus is stored as a negative number so KillCats can pass it
  * straight to the timer's bonus call.
  */
@@ -33,49 +34,36 @@
 		OptionThree ();
 	}
 
+	// Writes every tuning field at once, so no preset can leave a value from an earlier one behind.
+	static void Apply(int startTime, int malus, int maxBonus, int minBonus, int bonusIncrement, float timeHeightIncrement,
+	                  float maxDensity, float minDensity, float densityIncrement, float starHeightIncrement){
+		Time.startTime = startTime;
+		Time.malus = malus;
+		Time.maxBonus = maxBonus;
+		Time.minBonus = minBonus;
+		Time.bonusIncrement = bonusIncrement;
+		Time.heightIncrement = timeHeightIncrement;
+		
+		//Stars
+		Stars.maxDensity = maxDensity;
+		Stars.minDensity = minDensity;
+		Stars.densityIncrement = densityIncrement;
+		Stars.heightIncrement = starHeightIncrement;
+	}
+
 	//Easy option: play for a minute, a cat killed gives a 10 seconds malus, 30 second bonus,
 	public static void OptionOne(){
-		Time.startTime = 60;
-		Time.malus = -10;
-		Time.maxBonus = 30;
-		Time.minBonus = 30;
-		Time.bonusIncrement = 0;
-		Time.heightIncrement = 5;
-		
-		//Stars
-		Stars.maxDensity = 0.5f;
-		Stars.minDensity = 0.5f;
-		Stars.densityIncrement = 0;
-		Stars.heightIncrement = 5;
+		Apply (startTime: 60, malus: -10, maxBonus: 30, minBonus: 30, bonusIncrement: 0, timeHeightIncrement: 5,
+		       maxDensity: 0.5f, minDensity: 0.5f, densityIncrement: 0, starHeightIncrement: 5);
 	}
 	//Medium option: play for a minut, a cat killed gives a 20 seconds malus, 30 second bonus
 	public static void OptionTwo(){
-		Time.startTime = 60;
-		Time.malus = -20;
-		Time.maxBonus = 30;
-		Time.minBonus = 20;
-		Time.bonusIncrement = 5;
-		Time.heightIncrement = 5;
-		
-		//Stars
-		Stars.maxDensity = 1;
-		Stars.minDensity = 0.8f;
-		Stars.densityIncrement = 0.05f;
-		Stars.heightIncrement = 5;
+		Apply (startTime: 60, malus: -20, maxBonus: 30, minBonus: 20, bonusIncrement: 5, timeHeightIncrement: 5,
+		       maxDensity: 1, minDensity: 0.8f, densityIncrement: 0.05f, starHeightIncrement: 5);
 	}
 	//Hard option: play for 2 min, a cat killed gives a 1 second malus, 20 seconds bonus
 	public static void OptionThree(){
-		Time.startTime = 120;
-		Time.malus = -1;
-		Time.maxBonus = 20;
-		Time.minBonus = 20;
-		Time.bonusIncrement = 0;
-		Time.heightIncrement = 5;
-		
-		//Stars
-		Stars.maxDensity = 1;
-		Stars.minDensity = 0.5f;
-		Stars.densityIncrement = 0.05f;
-		Stars.heightIncrement = 5;
+		Apply (startTime: 120, malus: -1, maxBonus: 20, minBonus: 20, bonusIncrement: 0, timeHeightIncrement: 5,
+		       maxDensity: 1, minDensity: 0.5f, densityIncrement: 0.05f, starHeightIncrement: 5);
 	}
 }
